Each native call in the file reference list repeats its own error check: compare the result with a failure value, then raise the last native error. `Add`, `Count` and the indexer each spell this out by hand. `IndexOf` calls the native count function directly and skips the check. If the count lookup fails, `IndexOf` returns -1 and `Contains` returns false instead of reporting the error. I want one shared way of checking native results, with every native call in the list going through it. `IndexOf` and `Contains` should raise the native error just as `Count` does.

The list wraps three native functions: get an element, get the count, and add an element. Each signals failure with its own sentinel. The getter returns `IntPtr.Zero`, the count returns -1, and add returns false. Each checked call site follows the same two steps: compare the result with the sentinel, and call `Internal.NativeBase.ThrowLastError()` on a match. The indexer, the `Count` getter and `Add` each write out this block in their own shape. One is a negated `if` around the call, the others use a local plus an `if` and a separate return. The logic is identical, but it is copied three times in slightly different forms.

The copies have already drifted. `IndexOf` reads the count with a raw `PtxPdf_FileReferenceList_GetCount(Handle)` call and never checks for -1. If the native side fails there, `count` is -1 and the loop `i < count` never runs. `IndexOf` then returns -1, and `Contains`, which tests `IndexOf(item) != -1`, reports false. A native failure becomes a plausible "not found" answer. Reading `Count` on the same list would throw in the same situation.

I want one private generic helper, `CheckResult<T>(T result, T errorValue)`. It compares the two values with `EqualityComparer<T>.Default`, calls `Internal.NativeBase.ThrowLastError()` on a match, and otherwise returns the result unchanged. With it, each native call becomes a single expression. `Add` becomes `CheckResult(PtxPdf_FileReferenceList_Add(...), false)`. `Count` returns `CheckResult(PtxPdf_FileReferenceList_GetCount(Handle), -1)`. The indexer passes `CheckResult(PtxPdf_FileReferenceList_Get(Handle, index), IntPtr.Zero)` straight into `FileReference.CreateDynamicObject`. `IndexOf` stops calling the native count function itself and reads `this.Count`, so it gets the check for free. `System.Collections.Generic` is already imported, so `EqualityComparer<T>` needs no new using.

I considered three separate helpers, one per sentinel type, but they would just copy the same body with different parameter types. The generic helper states the pattern once, and the sentinel sits next to each call where a reader can see it. I also considered leaving `IndexOf` alone and only tidying the other three sites. That keeps the one place where the copied checks have actually diverged, so `IndexOf` has to change too.

The behaviour of the three checked sites stays the same. The old code also called `ThrowLastError()` and would only have reached its return if that call came back, and the helper does the same. Take `Count` when the native function returns 3: the old getter stores 3, sees it is not -1 and returns 3. `CheckResult(3, -1)` finds 3 unequal to -1 and returns 3. For the indexer with a non-zero handle, the handle reaches `CreateDynamicObject` untouched, exactly as before. `Add` with a true result returns normally. With a false result it throws the last error, as the old negated `if` did.

The one change callers notice is in `IndexOf` and `Contains`. When the count lookup fails and returns -1, the current `IndexOf` returns -1 and `Contains` returns false. With the new code, `this.Count` calls `CheckResult(-1, -1)`, which raises the last native error. This matches what `Count` and the indexer already do, and both `IndexOf` and `Contains` document results for present or absent items, not for native failures. When the count succeeds, `IndexOf` compares elements through the indexer as before and returns the same indices.

A few edge cases need checking. `EqualityComparer<IntPtr>.Default` compares pointer values, and `EqualityComparer<bool>` and `EqualityComparer<int>` compare plainly, so the helper matches the old `==` and `!` tests exactly. The null guard in `Add` still runs before `item.Handle` is read, so `ArgumentNullException` still wins over any native call. The `Count` read inside `IndexOf` happens once before the loop, as the raw call did. The enumerator and `CopyTo` already go through `Count` and the indexer, so they get the shared check without change.

Tests should pin down a few things. `Count`, the indexer and `Add` behave the same for successful native results. `Add(null)` still throws `ArgumentNullException`. `IndexOf` returns the correct index for an element of a list from `Document.AssociatedFiles`, and -1 for a file reference that is not in the list. Where the test setup can force the native count to fail, `Contains` should throw rather than return false.

@@ -61,6 +61,20 @@
 		internal static FileReferenceList CreateDynamicObject(IntPtr handle)
 		{
 			return new FileReferenceList(handle);
+		}
+
+		/// <summary>
+		/// Throws the last native error if a native call returned its error value.
+		/// </summary>
+		/// <param name="result">Value returned by the native call.</param>
+		/// <param name="errorValue">Value the native call returns on failure.</param>
+		/// <returns>The unchanged <paramref name="result"/>.</returns>
+		private static T CheckResult<T>(T result, T errorValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(result, errorValue))
+				Internal.NativeBase.ThrowLastError();
+
+			return result;
 		}
 
 
@@ -88,8 +102,7 @@
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
-            if (!PtxPdf_FileReferenceList_Add(Handle, item.Handle))
-                Internal.NativeBase.ThrowLastError();
+            CheckResult(PtxPdf_FileReferenceList_Add(Handle, item.Handle), false);
         }
 
 
@@ -155,11 +168,7 @@
 		{
 			get
 			{
-				int count = PtxPdf_FileReferenceList_GetCount(Handle);
-				if (count == -1)
-					Internal.NativeBase.ThrowLastError();
-
-				return count;
+				return CheckResult(PtxPdf_FileReferenceList_GetCount(Handle), -1);
 			}
 		}
 
@@ -181,7 +190,7 @@
 		/// <returns>Zero-based index of the file reference object or -1 if the object is not found in the list.</returns>
 		public int IndexOf(FileReference item)
 		{
-			int count = PtxPdf_FileReferenceList_GetCount(Handle);
+			int count = this.Count;
 			for (int i = 0; i < count; ++i)
 			{
 				if (this[i].Equals(item))
@@ -222,11 +231,7 @@
 		{
 			get
 			{
-                IntPtr handle = PtxPdf_FileReferenceList_Get(Handle, index);
-                if (handle == IntPtr.Zero)
-                    Internal.NativeBase.ThrowLastError();
-
-                return FileReference.CreateDynamicObject(handle);
+                return FileReference.CreateDynamicObject(CheckResult(PtxPdf_FileReferenceList_Get(Handle, index), IntPtr.Zero));
 			}
 			set
 			{
